The viewport part of the obsolete-components test is meant to show that the obsolete Show draws the bars of the items wired into it. It cannot show that today. All five items get the same green, and the check only needs more than 1000 matching pixels in the capture. If the Show drew one bar and dropped the other four, the test would still pass. The test should fail whenever any item connected to the Show goes undrawn, in both enabled states. The disabled and locked states must still show none of those items.

The last section of the test renders the active Rhino view after each solution and counts pixels through GreenPixels. That helper walks every pixel with one index and counts those whose ARGB equals Color.FromArgb(0, 200, 0). Every item built from the five obsolete types gets that same colour through "_Color". The Show is fed all five items and, while enabled, the test only asserts GreenPixels() > 1000.

That threshold describes the drawing as a whole, not the bars in it. The five bars cannot be told apart because they share one colour. Suppose the Show skipped items whose old type it no longer reads, or stopped after the first item. One bar of a few hundred pixels by a few rows would already clear 1000, and the test would pass. The comments say "the obsolete Show draws the items' bars", but what the test proves is only "something of that green is on screen". For a test whose purpose is to keep old definitions working, that is the gap: an obsolete item type that silently drops out of the Show goes unnoticed.

The disabled and locked checks are less affected. Equal(0, GreenPixels()) already demands that no pixel of that green remains. They still say nothing per item, though, and they should count the same colours as the enabled checks.

The fix I want is to give each item its own colour and count each colour separately. Changing only the threshold would not work. Raising it to five times a guessed bar size would tie the test to the layout and still not say which bar is missing. Each item's bar needs its own signature in the capture. The cheapest signature is its colour, because the test already depends on the Show filling bars with the exact item colour. I keep every shade green and vary only the blue channel: (0, 200, 10 * i) for item i. Item 0 keeps exactly (0, 200, 0) as before, and item 3 gets (0, 200, 30). The shades stay close to what the test already used. The match stays exact, so neighbouring shades never count toward each other. An anti-aliased edge blended with the background shifts the red channel as well, so it matches none of them.

The shades are built once from the length of types, next to the types array, so the two cannot drift apart. The items lambda already has the index i, which feeds the name and value. It now also picks greens[i] for "_Color". I update the comment about the item from the fourth type so it names its colour too, and the comment by "_MaxValue" so it says the shade is what GreenPixels counts for that item. The part of that comment about values from 10 to 14 stays as it is.

GreenPixels changes shape. It takes the array of shades and returns one count per shade, from a single capture. Capturing once per colour would render the view five times per check and walk the whole bitmap each time. The current helper already calls GetPixel for every pixel, which is the slow part, so one pass matters. Before the pass I turn the shades into a List<int> of ARGB values and use IndexOf on each pixel's ToArgb(). List comes from System.Collections.Generic, which the file already imports, so no new using is needed. The doc comment keeps the worked example about the single index: at width 800, index 801 is pixel (1, 1), since 801 % 800 is 1 and 801 / 800 is 1. It now says that counts are kept per colour.

The assertions then read as follows. While the Show is enabled, every entry of the returned counts must be above zero, and their sum must still be above 1000. So the old total check survives unchanged in meaning, and the per-item checks come on top. While disabled, and again after locking, every count must equal 0. Assert.All over an int array with Assert.Equal(0, count) is at least as strict as the old Equal(0, ...) on one colour, because the old green is one of the shades. No check gets looser.

Take an example. Say that, with the Show enabled, the capture holds 1400 pixels of (0, 200, 0) and nothing of the other shades, because only item 0 was drawn. Under the present lines that is GreenPixels() = 1400, which is over 1000, so the test passes. Under the new lines the counts are [1400, 0, 0, 0, 0]. Assert.All finds item 1's zero and fails, naming the index. In the healthy case the counts might be something like [1300, 1900, 1400, 1450, 1500]. All are positive and the sum is far above 1000, so the test passes as before.

One case needs thought. Item 1 goes through the set-value component and is expected to read 17 rather than 11. Its bar is still drawn in greens[1], so it is checked like the others. I considered also asserting that its bar has more pixels than item 0's, since 17 against 10 of a maximum of 20 should give a longer bar. But that rests on bar length being proportional to value and on the Show drawing its text inside or outside the bar. That is probably true but is not something the test has relied on so far, so I leave it out.

The heirs are not wired to the Show. They inherit their colour from the red base item, so they cannot add to any green count whether or not their pinned preview draws anything. The file header says the pixels counted "match the green given to each item's colour". That phrase becomes inaccurate once there are five shades, so the header has to describe per-item counting. The comment at the first viewport check likewise changes to say each bar is drawn in its own shade. Its mention of nothing being drawn once locked stays true.

After this, a broken Show that loses any one obsolete item fails in both enabled phases, and the test reports which index went missing. The enable, disable, re-enable and lock sequence, the single NewSolution before each read, and the rule that locking alone must clear the drawing all stay exactly as they are.

@@ -3,8 +3,8 @@
  * other and to current ones, and checks their outputs after a single solution. Components are
  * placed by type name through Place, given inputs, then solved together, so every assertion reads
  * the results of that one run. The last part reruns the solution with the obsolete Show enabled,
- * disabled and locked, and counts pixels in the captured viewport that match the green given to
- * each item's colour.
+ * disabled and locked, and counts, for each item, the pixels in the captured viewport that match
+ * the shade of green given to that item's colour, so a bar missing from the drawing is noticed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,14 +36,25 @@
         }
 
         /// <summary>
-        /// Walks every pixel with one index: x is i modulo the width and y is i divided by it, so
-        /// at width 800 index 801 is pixel (1, 1). A pixel counts only on an exact ARGB match with
-        /// (0, 200, 0).
+        /// Captures the active view once and returns one count per given colour, in the same
+        /// order. Walks every pixel with one index: x is i modulo the width and y is i divided by
+        /// it, so at width 800 index 801 is pixel (1, 1). A pixel counts for a colour only on an
+        /// exact ARGB match with it.
         /// </summary>
-        private static int GreenPixels()
+        private static int[] GreenPixels(Color[] greens)
         {
+            var argbs = greens.Select(g => g.ToArgb()).ToList();
+            var counts = new int[argbs.Count];
             using (var bitmap = RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap())
-                return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb() == Color.FromArgb(0, 200, 0).ToArgb());
+            {
+                foreach (var i in Enumerable.Range(0, bitmap.Width * bitmap.Height))
+                {
+                    var index = argbs.IndexOf(bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb());
+                    if (index >= 0)
+                        counts[index]++;
+                }
+            }
+            return counts;
         }
 
         [Fact]
@@ -52,19 +63,22 @@
             Host.Run(() =>
             {
                 var doc = Host.NewDocument();
-                // The index of each type feeds its name and value, so the item from the fourth
-                // type is "Old3" with value 13.
+                // The index of each type feeds its name, value and colour, so the item from the
+                // fourth type is "Old3" with value 13 and colour (0, 200, 30).
                 var types = new[] { "GH_Dashboard_ConstructItemOBSOLETE", "GH_Dashboard_ConstructItem_OBSOLETE", "GH_Dashboard_ConstructItem2",
                     "GH_Dashboard_ConstructItem_ALSO_ALSO_OBSOLETE", "GH_Dashboard_ConstructItem_ALSO_ALSO_ALSO_OBSOLETE" };
+                // One shade of green per item, told apart only by blue: GreenPixels counts each
+                // shade on its own, so every item's bar is checked separately.
+                var greens = Enumerable.Range(0, types.Length).Select(i => Color.FromArgb(0, 200, 10 * i)).ToArray();
                 var items = types.Select((type, i) =>
                 {
                     var c = Place(doc, type);
                     c.Set("Name", "Old" + i);
                     c.Set("Value", 10.0 + i);
-                    // A maximum of 20 stays above every value from 10 to 14, and this green is
-                    // what GreenPixels counts.
+                    // A maximum of 20 stays above every value from 10 to 14, and this shade is
+                    // what GreenPixels counts for this item.
                     c.Set("_MaxValue", 20.0);
-                    c.Set("_Color", Color.FromArgb(0, 200, 0));
+                    c.Set("_Color", greens[i]);
                     return c;
                 }).ToArray();
                 ((Param_Geometry)items[1].Input("_Associated Geo")).SetPersistentData(new List<IGH_GeometricGoo> { null }); // an empty entry
@@ -138,19 +152,24 @@
                 }
                 Assert.Equal("Old", heirs[0].Values<DashboardItem>("DashboardItem").Single().PreferredBakeLayer);
 
-                // the obsolete Show draws the items' bars in the viewport, and nothing once locked
-                Assert.True(GreenPixels() > 1000);
+                // the obsolete Show draws every item's bar in the viewport, each in its own shade
+                // of green and more than 1000 pixels in all, and nothing once locked
+                var drawn = GreenPixels(greens);
+                Assert.All(drawn, count => Assert.True(count > 0));
+                Assert.True(drawn.Sum() > 1000);
                 // ... none once its Enable input is false, and again once it is true
                 show.Set("_Enable", false);
                 // The changed Enable input takes effect only after a new solution.
                 doc.NewSolution(false);
-                Assert.Equal(0, GreenPixels());
+                Assert.All(GreenPixels(greens), count => Assert.Equal(0, count));
                 show.Set("_Enable", true);
                 doc.NewSolution(false);
-                Assert.True(GreenPixels() > 1000);
+                drawn = GreenPixels(greens);
+                Assert.All(drawn, count => Assert.True(count > 0));
+                Assert.True(drawn.Sum() > 1000);
                 // No new solution runs here: locking alone must clear the Show's drawing.
                 show.Locked = true;
-                Assert.Equal(0, GreenPixels());
+                Assert.All(GreenPixels(greens), count => Assert.Equal(0, count));
             });
         }
     }
